Stopping the fire effect leaves every flame hanging on screen exactly as it was: part-way up, part-scaled and half transparent. A fire that goes out should die down instead. Please add an opt-in setting, editable on the component, that makes a stop let each flame finish the rise it is in and then disappear, without starting another one. Once the last flame is gone the effect should be idle, and playing it again must bring every flame back, even in the middle of dying down. With the setting off, which is the default, stopping must freeze the flames as it does today.

Today Stop does one thing: it sets bActive to false. Update returns at once when bActive is false, so nothing touches the flames after that call. Whatever scale, alpha and height each one had on the last frame is what stays on screen. For a looping effect made of several flames on separate timers, that almost always means a row of sprites caught at different heights, which reads as a paused picture and not as a fire going out.

The material for a better ending is already in Update. Each flame has its own timer, and a negative curve value marks the end of its cycle, at which point the timer goes back to 0.02 and the child drops to y = -150 to start over. So there is a natural moment, per flame, at which it can leave without a visible cut. What is missing is a state between running and stopped, in which flames are allowed to reach that moment but not to go round again.

I considered fading all flames together over a fixed number of seconds. That needs a duration to tune and a second factor multiplied into the alpha, which the curve already controls as 1 - v. It would also let flames restart at the bottom while the fade runs, which looks wrong for a fire that is dying. Finishing the current cycle needs no new number and respects the curves as they were authored, so I prefer it. The cost is that the length of the ending depends on the curves, which seems right for this effect.

The behaviour has to be opt-in. Both fight flow classes fetch this component from the Fire UI object and probably call Play and Stop on it, and they should keep getting a freeze unless somebody asks for the other ending. A public bool, BurnOutOnStop, sits next to Big_Curve and can be set in the inspector the same way. Its initial value is false, so a component on which nobody has set it takes the old path through Stop.

With the setting on and the effect running, Stop sets bBurningOut and returns, leaving bActive true so that Update carries on. In every other case it clears both flags, which is the present freeze. A second Stop during a burn-out just sets the same flag again. A Stop on an effect that is already idle falls through to the plain branch, so it cannot wake anything up. Someone who needs a hard freeze in the middle of a burn-out can clear the setting and call Stop again.

Update needs to remember which flames are done, because they finish at different times. I add mBurntOutList, filled in Start beside the sprite list so that it shares the same index, and the comment there about the lists being aligned has to count it. When a flame's curve value is negative during a burn-out, it is rewound as usual, its alpha goes to 0 and its entry becomes true. From then on the loop skips it. At the same point bActive becomes mBurntOutList.Contains(false), so the flame that finishes last switches the whole effect off. That search only happens when a flame burns out, not on every frame.

Take a flame whose curve value is 0.5 when Stop is called. Under the present lines it stays at half scale, half alpha and y = 0 for as long as the object is shown. With the setting on, it keeps rising: at a value of 0.8 it has scale 0.8, alpha 0.2 and y = 90. When the value turns negative, it goes back to y = -150 with its timer at 0.02 and its alpha at 0, and stays there. With the setting off, the same Stop still leaves it at y = 0 with half alpha.

Play has to undo all of this. It already sets the alpha to 0.1, the timer to 0.02 and the low pose for every flame; it must also clear each burnt-out entry and bBurningOut, otherwise a fire restarted while dying would vanish after one cycle. The rewind of timer, height and scale is written out in both Play and Update with the same values, and the burn-out relies on it too, so I move it into RewindFlame. The alpha stays outside, because Play sets 0.1, an ordinary loop leaves it alone and a burn-out sets 0.

Two edge cases are worth knowing. A curve that never goes negative never ends its cycle, so its flame never burns out; it does not loop today either, so such a curve is already outside what this effect expects. And if some code deactivates the Fire object immediately after Stop, Update no longer runs and the ending is not seen. That still has to be checked wherever the setting gets switched on.

A test should pin down four things: with the setting off, Stop leaves scale, alpha and position untouched on later frames; with it on, a flame keeps moving after Stop and ends at alpha 0 without rising again; with two curves of different length, the longer flame continues after the shorter one has gone; and Play during a burn-out makes every flame loop again beyond its first cycle.

@@ -1,8 +1,9 @@
 /*
  * Loops a rising, fading animation on each child whose name contains "Big". Start gathers those
  * children, Play resets them to a low starting pose and turns on the Update loop, and Stop freezes
- * them where they are. Each child i follows Big_Curve[i] on its own timer, so the curve array
- * needs at least as many entries as there are matching children, in child order.
+ * them where they are, or with BurnOutOnStop set lets each one finish its rise and then hides it.
+ * Each child i follows Big_Curve[i] on its own timer, so the curve array needs at least as many
+ * entries as there are matching children, in child order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,15 @@
 	public class FireScript : ControlToolBase {
 		public AnimationCurve[]		Big_Curve;
 		
+		// When set, Stop lets every flame finish the cycle it is in and then hides it. When clear,
+		// Stop freezes the flames where they are.
+		public bool					BurnOutOnStop = false;
+
 		private bool 				bActive = false;
+		// True from a burn-out Stop until the next Play or a freezing Stop.
+		private bool				bBurningOut = false;
+		// One entry per flame, true once it has burnt out and Update must leave it alone.
+		private List<bool>			mBurntOutList			= new List<bool>();
 		
 		private List<UISprite> 		m_BigUISpriteObjectList = new List<UISprite>();
 		private List<GameObject>	m_BigObjectList			= new List<GameObject>();
@@ -30,10 +39,11 @@
 			foreach ( Transform t in myTransform ) 
 			{
 				// Only direct children are visited, and each match adds one entry to the sprite,
-				// object and timer lists, which keeps the three lists aligned by index.
+				// burnt-out, object and timer lists, which keeps the four lists aligned by index.
 				if (t.gameObject.name.IndexOf("Big") != -1)
 				{
 					m_BigUISpriteObjectList.Add(t.gameObject.GetComponent<UISprite>());
+					mBurntOutList.Add(false);
 
 					m_EffectObjectList.Add(t.gameObject);
 
@@ -49,16 +59,38 @@
 			for (int i = 0 ; i < mEffectCountTime.Count ; i++)
 			{
 				m_BigUISpriteObjectList[i].alpha = 0.1f;
-				mEffectCountTime[i] = 0.02f;
-				m_EffectObjectList[i].transform.localPosition = new Vector3( m_EffectObjectList[i].transform.localPosition.x , -150 , m_EffectObjectList[i].transform.localPosition.z );
-				m_EffectObjectList[i].transform.localScale =  new Vector3( Big_Curve[i].Evaluate(mEffectCountTime[i]),Big_Curve[i].Evaluate(mEffectCountTime[i]),Big_Curve[i].Evaluate(mEffectCountTime[i]));
+				mBurntOutList[i] = false;
+				RewindFlame(i);
 			}
+			bBurningOut = false;
 			bActive = true;
 		}
 		
 		public override void Stop()
 		{
+			// The flames that are still rising are left to Update, which switches itself off when
+			// the last one has burnt out.
+			if (BurnOutOnStop && bActive)
+			{
+				bBurningOut = true;
+				return;
+			}
+
+			bBurningOut = false;
 			bActive = false;
+		}
+
+		// Puts flame i back at the bottom of its rise with its timer at the start of a cycle. The
+		// alpha is left to the caller.
+		private void RewindFlame(int i)
+		{
+			Transform flame = m_EffectObjectList[i].transform;
+
+			mEffectCountTime[i] = 0.02f;
+			flame.localPosition = new Vector3( flame.localPosition.x , -150 , flame.localPosition.z );
+
+			float fStart = Big_Curve[i].Evaluate(mEffectCountTime[i]);
+			flame.localScale = new Vector3( fStart , fStart , fStart );
 		}
 		
 		void Update()
@@ -68,18 +100,28 @@
 			
 				for (int i  = 0 ; i < mEffectCountTime.Count ; i++)
 				{
+					// A burnt-out flame stays hidden until the next Play.
+					if (mBurntOutList[i])
+						continue;
+
 					mEffectCountTime[i] += Time.deltaTime;
 
 					float fTemp = Big_Curve[i].Evaluate (mEffectCountTime[i]);
 
 					// A negative curve value ends a cycle: the timer rewinds to 0.02 and the child
-					// drops back to y = -150. Because fTemp was read before the rewind, the branch
-					// below is skipped on that frame.
-					if ( Big_Curve[i].Evaluate (mEffectCountTime[i]) < 0)
+					// drops back to y = -150. During a burn-out the child is hidden there instead of
+					// rising again. Because fTemp was read before the rewind, the branch below is
+					// skipped on that frame.
+					if ( fTemp < 0)
 					{
-						mEffectCountTime[i] = 0.02f;
-						m_EffectObjectList[i].transform.localPosition = new Vector3( m_EffectObjectList[i].transform.localPosition.x , -150 , m_EffectObjectList[i].transform.localPosition.z );
-						m_EffectObjectList[i].transform.localScale =  new Vector3( Big_Curve[i].Evaluate(mEffectCountTime[i]),Big_Curve[i].Evaluate(mEffectCountTime[i]),Big_Curve[i].Evaluate(mEffectCountTime[i]));
+						RewindFlame(i);
+
+						if (bBurningOut)
+						{
+							m_BigUISpriteObjectList[i].alpha = 0.0f;
+							mBurntOutList[i] = true;
+							bActive = mBurntOutList.Contains(false);
+						}
 					}
 					// A curve value v gives scale v, alpha 1 - v and height -150 + 300v. For
 					// example, v = 0.5 gives half scale, half alpha and y = 0, while v = 1 gives
